Simplify how Cryption handles its Rijndael objects. Encrypt and Decrypt each repeat the same key and IV set-up, declare everything as null up front, and finish with the same run of null checks on objects that can never be null at that point. The parameterless constructor turns its fresh key and IV into Base64 text only to turn them straight back into bytes. This noise hides the few lines where the two directions really differ. We want the set-up stated once and the rest reduced to what matters, with results, exceptions and the encrypted format exactly as they are today.

Encrypt and Decrypt are mirror images, and most of what they contain is not about their direction at all. Each one declares a MemoryStream, a CryptoStream, a reader or writer and a RijndaelManaged as null, then creates the RijndaelManaged and copies key and iv into it. The part that tells them apart is small: an encryptor with a StreamWriter on one side, a decryptor with a StreamReader on the other. A reader has to compare the two bodies to be sure that nothing else differs.

The set-up is the real duplication. Both methods depend on the algorithm object being configured identically, because text from one is only readable by the other when the settings agree. Today that agreement rests on two copies of the same three statements. If someone adjusts one copy and forgets the other, the class still compiles and only fails when a round trip is attempted. One private method, CreateRijndael, makes that agreement structural.

The clean-up at the end is the second source of noise. Each of the four variables is tested against null before it is closed or cleared, yet control only arrives there after all four have been assigned from constructor calls. If any earlier statement throws, the whole clean-up is skipped, so the tests do not help in that case either. They can never be false, and they suggest a protection that the code does not provide.

The separate Close calls for the streams are redundant too. A StreamWriter or StreamReader built directly on a stream owns it, so closing it closes the CryptoStream, and that in turn closes the MemoryStream. Closing sr is therefore enough, and I leave a short comment saying so, since otherwise someone may think that cs and ms were forgotten. The RijndaelManaged is not part of that chain, so rm.Clear() stays as its own call.

The obvious alternative is to wrap everything in using blocks. I decide against it because it is not purely a simplification: it would start running the clean-up on failing paths. Closing a CryptoStream whose final block has already failed can make it process that block again, which might alter the exception that surfaces from Decrypt. The request is for exceptions to stay as they are, so I keep the straight-line shape in which a failure leaves the method immediately, as it does now.

Another option is to merge both directions into one routine that takes a transform and works on byte arrays. That would mean replacing StreamWriter and StreamReader with explicit encoding calls, and those are not equivalent in every corner, for example in how a leading byte order mark or an unpaired surrogate is treated. Sharing only the algorithm set-up removes the part that is truly identical and leaves the text handling alone. Holding one RijndaelManaged for the whole instance does not fit either, because each call clears the object that it used.

In the constructor, rm.Key and rm.IV are converted to the strings k and i, and those are decoded back into key and iv. With the default sizes, the key is 32 bytes, becomes a 44-character string, and returns as the same 32 bytes; the IV is 16 bytes, becomes 24 characters, and returns as the same 16. Assigning rm.Key and rm.IV directly gives the same arrays without the detour. The property getters hand out copies, so the fields do not share storage with the local object, which is the only thing the round trip could have been guarding against.

Take Encrypt with the input "A". Under the present lines the writer produces the single byte 0x41, closing it pads that to one 16-byte block, and the result is a 24-character Base64 string. Under the new lines the same writer sits over the same CryptoStream with the same key and IV, so the block and the 24 characters are identical. Passing that string to Decrypt gives "A" back both before and after.

Order matters in one place. The encrypted bytes are complete only once the writer has been closed, because that flushes it and emits the final padded block. The new code still calls sr.Close() before ms.ToArray(), and the existing comments on both points remain true, so I keep them. The rt variable in Encrypt then has no purpose beyond carrying the value to the return statement, so the expression is returned directly. In Decrypt, rt stays, because the text must be read before the reader is closed.

Failing inputs should behave as before. Decrypt("abc") configures the algorithm first and then gets a FormatException from Convert.FromBase64String, since three characters are not valid Base64. Decrypt("AAAA") decodes to three bytes, which is not a whole block, so ReadToEnd raises a CryptographicException. In both versions the exception leaves the method before the clean-up. A key or IV of an unsuitable size is still rejected when it is assigned, which now happens inside CreateRijndael but at the same moment in the call.

Nothing that callers rely on moves. Other code creates instances with the parameterless constructor, sends KeyBase64String and IVBase64String to the other side, and rebuilds a Cryption from the two strings, so the generated bytes and the encrypted text have to remain compatible with peers that do not change. The new method is private, and the signatures of Encrypt and Decrypt are untouched, so no call site needs attention.

A test should pin down the round trip with a freshly generated instance, including an empty string and text with Korean characters, and then decrypt the same output through a second instance built from the two Base64 properties. That covers the simplified constructor as well as the shared set-up. A fixed key and IV with a known expected output would be the strongest check that the format is unchanged, and the expected value should be captured from the present code first. Checking the two failing inputs above by exception type would complete it.

@@ -25,12 +25,9 @@
 			rm.GenerateIV();
 			rm.GenerateKey();
 
-			string k = Convert.ToBase64String(rm.Key);	//암호화 키를 Base64String으로 변환
-			string i = Convert.ToBase64String(rm.IV);	//초기화 벡터를 Base64String으로 변환
-
-			// The Base64 round trip returns the same bytes that were generated.
-			key = Convert.FromBase64String(k);	//변환된 암호화 키를 byte 배열로 변환
-			iv = Convert.FromBase64String(i);	//변환된 초기화 벡터를 byte 배열로 변환
+			// The Key and IV getters return copies, so the arrays can be kept as they are.
+			key = rm.Key;	//암호화 키
+			iv = rm.IV;		//초기화 벡터
 		}
 
 		/// <summary>
@@ -60,46 +57,44 @@
 		}
 
 		/// <summary>
+		/// 키와 초기화 벡터가 설정된 Rijndael 객체를 생성합니다.
+		/// </summary>
+		/// <returns>Rijndael 객체 (사용 후 Clear 호출 필요)</returns>
+		private RijndaelManaged CreateRijndael()
+		{
+			// Encrypt and Decrypt must use identical settings, so they are set only here.
+			RijndaelManaged rm = new RijndaelManaged();
+			rm.Key = key;
+			rm.IV = iv;
+
+			return rm;
+		}
+
+		/// <summary>
 		/// 평문을 암호화 시킵니다.
 		/// </summary>
 		/// <param name="s">평문(오리지날 데이터)</param>
 		/// <returns>암호문</returns>
 		public string Encrypt(string s)
 		{
-			string rt;	//반환값
-			MemoryStream ms = null;
-			CryptoStream cs = null;
-			StreamWriter sr = null;
-			RijndaelManaged rm = null;
-
-			//Rijndael 연산에 필요한 데이터 초기화
-			rm = new RijndaelManaged();
-			rm.Key = key;
-			rm.IV = iv;
+			RijndaelManaged rm = CreateRijndael();
 			
 			//암호화	
 			ICryptoTransform ct = rm.CreateEncryptor(rm.Key, rm.IV);
-			ms = new MemoryStream();
-			cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-			sr = new StreamWriter(cs);
+			MemoryStream ms = new MemoryStream();
+			CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
+			StreamWriter sr = new StreamWriter(cs);
 			// The writer must be closed before reading the result, because closing flushes it and
 			// writes the final padded block.
 			sr.Write(s);
 
 			//자원 해제
-			if(null != sr)
-				sr.Close();
-			if(null != cs)
-				cs.Close();
-			if(null != ms)
-				ms.Close();
-			if(null != rm)
-				rm.Clear();
+			// Closing the writer also closes cs and ms.
+			sr.Close();
+			rm.Clear();
 
 			// MemoryStream.ToArray still works after Close, so reading here is valid.
-			rt = Convert.ToBase64String(ms.ToArray());
-
-			return rt;
+			return Convert.ToBase64String(ms.ToArray());
 		}
 
 		/// <summary>
@@ -109,35 +104,21 @@
 		/// <returns>평문(오리지날 데이터)</returns>
 		public string Decrypt(string s)
 		{
-			MemoryStream ms = null;
-			CryptoStream cs = null;
-			StreamReader sr = null;
-			RijndaelManaged rm = null;
-			string rt = null;
-
-			//Rijndael 연산에 필요한 데이터 초기화
-			rm = new RijndaelManaged();
-			rm.Key = key;
-			rm.IV = iv;
+			RijndaelManaged rm = CreateRijndael();
 			
 			//암호 해독
 			ICryptoTransform ct = rm.CreateDecryptor(rm.Key, rm.IV);
 			// s must be Base64 output of Encrypt made with the same key and IV.
 			byte[] encrypted = Convert.FromBase64String(s);
-			ms = new MemoryStream(encrypted);
-			cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
-			sr = new StreamReader(cs);
-			rt = sr.ReadToEnd();
+			MemoryStream ms = new MemoryStream(encrypted);
+			CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
+			StreamReader sr = new StreamReader(cs);
+			string rt = sr.ReadToEnd();
 
 			//자원 해제
-			if(null != sr)
-				sr.Close();
-			if(null != cs)
-				cs.Close();
-			if(null != ms)
-				ms.Close();
-			if(null != rm)
-				rm.Clear();
+			// Closing the reader also closes cs and ms.
+			sr.Close();
+			rm.Clear();
 
 			return rt;
 		}
